The sync from Sepand to Garnono only ever inserts merchandise. Once a category or product exists in Garnono for the current fiscal period, later runs leave that row alone. A product renamed in Sepand, or one whose price changed, keeps its old name and unit price in Garnono indefinitely. The only way to fix it is to correct the row by hand.

I want an opt-in way to have a sync run also refresh existing rows from Sepand:
- the name of category rows
- the name and unit price of product rows

Today's insert-only behaviour must remain the default, so existing callers see no difference.

Right now `StartSyncProductFromSepandToGarnono` decides, per category and per product, whether to insert a `C__Merchandise__` row. It asks `existingGarnonoProducts.Any(m => m.Code == ...)` against a query filtered by fiscal period and level-zero code. When that returns true the item is simply skipped. The comment above the category branch states this outright: an existing row is left unchanged, not updated. The mapping rows in the middle database are written independently of that check, so they are not the issue. The issue is that Garnono's copy of the name and price drifts from Sepand after the first sync.

The cause is structural. `Any` only answers yes or no, so the loop never has the existing row in hand and cannot touch it. To update anything, the lookup has to return the row itself. I will switch both lookups to `FirstOrDefault` with the same predicate. That keeps the semantics of the insert branch identical: null means "not there, insert", exactly where `Any` returned false. It also gives me the tracked entity in the non-null case.

Because `existingGarnonoProducts` is built from `garnonoContext.C__Merchandise__`, the entity returned by `FirstOrDefault` is probably tracked by that same context. Assigning to its properties then becomes an UPDATE when `garnonoContext.SaveChanges()` runs. That save already happens inside the `TransactionScope`, before `middleContext.SaveChanges()` and `transaction.Complete()`. So updates share the all-or-nothing guarantee the inserts already have, and no extra save or transaction handling is needed.

The option itself will be an optional parameter on `StartSyncProductFromSepandToGarnono`, defaulting to false. The program currently calls the method with no arguments. With a default of false that call compiles unchanged and keeps today's insert-only behaviour.

I considered two alternatives and rejected both:
- A separate update-only method would duplicate the settings check, the level-zero validation, the unit lookups and the transaction setup.
- A setting on `CurrentSetting` would alter stored configuration that other parts of the program may read.

A per-call flag is the smallest thing that fits how this method is already invoked.

What gets refreshed is deliberately narrow. For group rows only `Name` is updated. Groups are created with `UnitPrice = 0` and nothing in `SyncCategory` is meant to price them, even though `category.Price` is passed to its constructor. For product rows, `Name` and `UnitPrice` are updated from `product.Name` and `product.Price`. These are the same sources the insert initializer already uses, so the types are guaranteed to line up.

I leave alone:
- `Code`, `G1`–`G3`, `UnitId`, `AuxUnitId` and `MType`
- any of the placeholder columns

Changing codes or units on a row that may already be referenced by documents in Garnono is a different and riskier operation. `MType` could arguably follow a product-type change, but a product's type also participates in the mapping key in the middle database, so a type change there would surface as a new item anyway.

Here is a concrete case. A product already exists in Garnono with `UnitPrice` 1000, and Sepand now reports `Price` 1200 under a new name:
- Today, the `Any` check returns true, nothing is added, and the row keeps 1000 and the old name.
- With the flag off, `FirstOrDefault` returns the row, the insert branch is skipped, the else branch is not entered, and the result is identical.
- With the flag on, the row's `UnitPrice` becomes 1200 and its `Name` becomes the Sepand name. Both are persisted by the existing `garnonoContext.SaveChanges()`.

For a category not yet in Garnono, `FirstOrDefault` returns null, `garnonoMerchandiseId` is incremented and a new row is added exactly as before, whatever the flag is.

There are a few edge cases.

First, the deferred-query comment says each `Any` call sees only saved rows, not rows added earlier in the loop. That remains true for `FirstOrDefault`, because it also executes against the database. If the same code appears twice in one run, the second occurrence still inserts a duplicate as it does today. I am not changing that, but the comment must stop naming `Any`, and it should say that returned rows are tracked so changes to them are saved.

Second, a category code could in principle match a product row or vice versa. The update only touches `Name`, or `Name` and `UnitPrice`, so the damage from such a collision is bounded. It is also no worse than today's silent skip.

Third, EF probably detects unchanged assignments through its snapshot comparison and issues no UPDATE for rows whose values already match. So running with the flag on a fully synced catalogue should be cheap.

The summary comments must follow the behaviour:
- The file header, which says only that rows not yet in Garnono are inserted, needs to mention the optional refresh.
- The method summary gains a param description.
- The category-branch comment stops claiming existing rows are never updated.

A test should pin down four things:
- With the default argument, an existing product's name and price are untouched after a sync where Sepand values differ.
- With the flag set, they match Sepand afterwards, and an existing group's name follows while its `UnitPrice` stays 0.
- New rows are still inserted with consecutive ids from the current maximum in both modes.
- A failure in `middleContext.SaveChanges()` rolls back the Garnono updates along with the inserts.

@@ -5,7 +5,8 @@
  * the Sepand categories into SyncCategory objects. Items already mapped keep their stored codes,
  * and new ones are built from the last used level-one and level-two codes.
  * StartSyncProductFromSepandToGarnono then checks the settings and the level-zero code, inserts
- * group and product rows whose code is not yet in Garnono, adds mapping rows for unsynced items,
+ * group and product rows whose code is not yet in Garnono, optionally refreshes the name (and,
+ * for products, the unit price) of rows that already exist, adds mapping rows for unsynced items,
  * and saves both databases inside one transaction scope.
  */
 using Garnono.Hamgamsaz.DAL.Garnono.Model;
@@ -51,7 +52,12 @@
         /// Settings must be loaded before calling; any failure throws, and no row is committed to
         /// either database.
         /// </summary>
-        public void StartSyncProductFromSepandToGarnono()
+        /// <param name="updateExistingRows">
+        /// When true, merchandise rows that already exist in Garnono are refreshed from Sepand:
+        /// groups get the category name, products get the product name and unit price. When false
+        /// (the default) existing rows are left unchanged.
+        /// </param>
+        public void StartSyncProductFromSepandToGarnono(bool updateExistingRows = false)
         {
             // A positive fiscal period id is required because it filters existing merchandise and
             // units and is written as FPId on every new row.
@@ -94,8 +100,10 @@
                             // counter: a max of 120 and three new rows give 121, 122 and 123.
                             garnonoMerchandiseId = garnonoContext.C__Merchandise__.Max(d => (int?)d.Id) ?? 0;
 
-                            // Deferred query: each Any call below runs against the database and
-                            // sees only saved rows, not the rows added earlier in this loop.
+                            // Deferred query: each lookup below runs against the database and
+                            // sees only saved rows, not the rows added earlier in this loop. The
+                            // rows it returns are tracked by garnonoContext, so changes made to
+                            // them are written by SaveChanges.
                             var existingGarnonoProducts = garnonoContext.C__Merchandise__.Where(m => m.FPId == DAL.SepandGarnonoMiddle.ViewModels.Settings.CurrentSetting.FiscalPeriodId &&
                                                                                               m.G1 == levelZeroMainSepandCategoryCode);
 
@@ -117,8 +125,11 @@
                             {
                                 // A category becomes a group row (MLevel 1, IsGroup 1) only when
                                 // no merchandise with its code exists for this fiscal period and
-                                // level-zero code; an existing row is left unchanged, not updated.
-                                if (!existingGarnonoProducts.Any(m => m.Code == category.Code))
+                                // level-zero code; an existing row is left unchanged unless
+                                // updateExistingRows is set, in which case only its name is refreshed.
+                                var existingGroupRow = existingGarnonoProducts.FirstOrDefault(m => m.Code == category.Code);
+
+                                if (existingGroupRow == null)
                                 {
                                     garnonoMerchandiseId++;
                                     garnonoContext.C__Merchandise__.Add(new C__Merchandise__
@@ -152,6 +163,10 @@
                                         G7 = "0"
                                     });
                                 }
+                                else if (updateExistingRows)
+                                {
+                                    existingGroupRow.Name = category.Name;
+                                }
 
                                 // Mapping rows depend only on IsSynced, not on the Garnono check
                                 // above, so an item whose code is already in Garnono still gets
@@ -174,7 +189,11 @@
                                 {
                                     // Products become level-two, non-group rows priced from
                                     // Sepand; Ware items get AuxUnitId 1 and every other type 0.
-                                    if (!existingGarnonoProducts.Any(m => m.Code == product.Code))
+                                    // An existing row only gets its name and price refreshed, and
+                                    // only when updateExistingRows is set.
+                                    var existingProductRow = existingGarnonoProducts.FirstOrDefault(m => m.Code == product.Code);
+
+                                    if (existingProductRow == null)
                                     {
                                         garnonoMerchandiseId++;
                                         garnonoContext.C__Merchandise__.Add(new C__Merchandise__
@@ -215,6 +234,11 @@
                                             G7 = "0"
                                         });
                                     }
+                                    else if (updateExistingRows)
+                                    {
+                                        existingProductRow.Name = product.Name;
+                                        existingProductRow.UnitPrice = product.Price;
+                                    }
 
                                     if (!product.IsSynced)
                                     {
